When writing a queued table fails part way and is tried again, the retry appends the whole table after whatever the failed attempt already saved. The file then holds repeated rows, and a new file can get its header line several times.

In append mode, a failed attempt should leave the file's content as it found it, so each table appears once, or not at all if every attempt fails. When truncating, a failed attempt should leave the file empty. The header belongs only at the start of an empty file, including one that already exists with no content.

Each queued item gets up to `_tentativiMax` attempts, which is 100, and every attempt opens the target again with `new StreamWriter(item.Path, Append)`. `Append` is true by default, so each attempt starts at the current end of the file. The `catch` sets `reserved` to true, logs and sleeps, and then the loop goes round again. Nothing in between deals with what the failed attempt has already put on disk.

That is harmless when the failure is the one the comment mentions, a file held by another process, because then the open itself fails and nothing is written. It is harmful when the failure comes later. The writer is flushed as it goes, and leaving the `using` block flushes whatever is still buffered, even while an exception is passing through. So an attempt that dies half way leaves its first half in the file, possibly ending in the middle of a line.

The header suffers too. `exist` is computed once before the loop, and the header is written when `!exist || (!Append)`. For a new file `exist` stays false through all the attempts, so every retry writes the column names again, although the file has been there since the first try.

A small example: a table with columns A and B, rows 1,2 and 3,4, a target that does not exist, and `Append` true. Suppose the first attempt fails right after its first row. The file holds `A;B` and `1;2`. The second attempt succeeds and appends everything, so the file ends as `A;B`, `1;2`, `A;B`, `1;2`, `3;4`. If the failure is permanent, that leading part can pile up once per attempt, up to 100 times. Such failures need not come from the disk: the item refers to a live `DataTable`, and a table changed while it is being written probably throws as well.

What I want is for an attempt to be all or nothing. The length of the file just after opening is the natural mark: if anything goes wrong, I cut the file back to that length before releasing it. In the example the first attempt opens a new file at length 0, writes `A;B` and `1;2`, fails, and is cut back to 0. The second attempt again finds length 0 and leaves `A;B`, `1;2`, `3;4`.

I considered resuming from the last row written instead. That needs a counter that agrees with what really reached the disk, and a half-written line would break it; it also goes wrong if the table changes between attempts. Building the whole text in memory first would keep formatting errors away from the file, but it costs memory for large tables and still leaves a half-written file when the disk write fails. Cutting back covers both causes in the same way.

The cut should happen on the handle that did the writing. If I closed the file and reopened it by path, another process could take it or append to it in between, and truncating would then either fail or destroy foreign data. So I open the `FileStream` myself with `FileShare.Read`, which keeps other writers out, and tell the `StreamWriter` to leave it open. The writer's `using` ends before the `catch` runs, so its last flush comes before the cut and cannot put text back afterwards. `UndoAttempt` closes the stream before the sleep, so the file is not held during the pause.

Buffering needs care. A `FileStream` with pending bytes tries to write them before it changes the length, and on a full disk that would make the undo fail exactly when it is needed. A buffer size of 1 turns that layer off, while the `StreamWriter` keeps its own buffer. The encoding also has to be given explicitly once I use the constructor with the leave-open argument; `new UTF8Encoding(false, true)` is what the path-based constructor uses, UTF-8 without a byte order mark and with an exception on invalid characters, so the bytes stay the same.

The header test has to move with this. After an undone attempt on a new file, an empty file remains, and if all attempts fail it stays there. With the existence check, the next item for the same path would see a file and skip the header, giving rows with no column names. Testing `startLength == 0` solves that and also covers `Append` being false, because `FileMode.Create` always yields length 0. The visible side effect is that a file which already exists but is empty now receives a header, where today it does not.

The undo must not be able to kill the writer thread. If it threw from inside the `catch`, the exception would leave the retry loop, so `UndoAttempt` has its own handler that logs a warning. In that rare case the leftovers stay and a later attempt appends after them; I accept this, since a file that cannot be shortened offers nothing better. `startLength` starts at -1, so a failure before the length is known never truncates anything, and a null `stream` passes through `using` safely.

With `Append` false the old content is gone as soon as the file is opened, as it is today. The difference is that an item which never succeeds now leaves an empty file rather than a partial one. In append mode a dropped item likewise leaves none of its rows. I prefer that to a fragment that looks complete, because `dbSQLserverManager` queues its tables to CSV files and then calls `StopThreadWriter`, probably to read those files straight afterwards.

A test should make an attempt fail after at least one row is written and then let a retry succeed, checking for one header and each row once. A second should start from a non-empty file, let every attempt fail with a small `SleepTime`, and compare the bytes with the starting content. A third should write to an existing empty file and expect the header, and an ordinary successful append should still add rows without one.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace UtilityLibrary.IO
@@ -46,9 +47,14 @@
         /// <summary>
         /// Number of open-and-write attempts per item. At the default 500 ms pause between
         /// attempts, one item can keep the thread busy for about 100 × 500 ms = 50 s before it is
-        /// dropped.
+        /// dropped, with none of its rows left in the file.
         /// </summary>
         private static int _tentativiMax = 100;
+        /// <summary>
+        /// UTF-8 without byte order mark, throwing on invalid characters: the same encoding that
+        /// StreamWriter uses when it is given only a path.
+        /// </summary>
+        private static readonly Encoding _encoding = new UTF8Encoding(false, true);
         /// <summary>
         /// Used both as the idle pause between queue passes and as the pause between retries in
         /// Writer.
@@ -159,7 +165,44 @@
         }
 
         /// <summary>
-        /// Tables with no rows are skipped, and no file is created for them.
+        /// Opens the target file for one attempt, at its end when Append is true, truncated
+        /// otherwise. FileShare.Read keeps other writers out, so the length read after opening
+        /// marks where this attempt begins.
+        /// </summary>
+        private static FileStream OpenTarget(string path)
+        {
+            FileMode mode = Append ? FileMode.Append : FileMode.Create;
+
+            // A buffer size of 1 turns off the buffer of FileStream (StreamWriter has its own).
+            // Otherwise bytes still pending after a failed write would be written again by
+            // SetLength, and the undo would fail too, for example on a full disk.
+            return new FileStream(path, mode, FileAccess.Write, FileShare.Read, 1);
+        }
+
+        /// <summary>
+        /// Cuts the file back to the length it had when the failed attempt opened it, then closes
+        /// it. A negative startLength means that the attempt never got as far as writing.
+        /// </summary>
+        private static void UndoAttempt(FileStream stream, long startLength)
+        {
+            try
+            {
+                // stream is null when the open itself failed; using accepts that.
+                using (stream)
+                {
+                    if (startLength >= 0) { stream.SetLength(startLength); }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Must not leave the retry loop, or it would end the writer thread.
+                Logger.Log(ex, "Warning 101 in TextWriterManager>UndoAttempt()", DebugLevel.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tables with no rows are skipped, and no file is created for them. An attempt that fails
+        /// part way is undone before the next one, so retries do not repeat rows or header.
         /// </summary>
         private static void Writer(TextWriterItem item)
         {
@@ -171,28 +214,33 @@
                 string dirPath = Path.GetDirectoryName(item.Path);
                 if (!Directory.Exists(dirPath)) { Directory.CreateDirectory(dirPath); }
 
-                // Checked once, before any attempt. It decides whether the column header is
-                // written.
-                bool exist = File.Exists(item.Path);
                 int iTentativi = 0;
                 bool reserved = true;
                 while (reserved && iTentativi < _tentativiMax)
                 {
                     reserved = false;
                     iTentativi += 1;
+                    FileStream stream = null;
+                    // Stays negative until the file is open and its length is known.
+                    long startLength = -1;
                     try
                     {
-                        using (StreamWriter file = new StreamWriter(item.Path, Append))
+                        stream = OpenTarget(item.Path);
+                        startLength = stream.Length;
+
+                        // The last argument leaves the stream open when the writer is disposed, so
+                        // that a failed attempt can still be undone on the same handle.
+                        using (StreamWriter file = new StreamWriter(stream, _encoding, 1024, true))
                         {
-                            // The second argument to StreamWriter indicates whether you want to append to the file, or truncate it first.
-
                             int iCol = 0;
                             // Index of the last column. That column ends the line with WriteLine,
                             // and the others get a ";" after them, so columns A, B and C give
                             // "A;B;C".
                             int max = item.Table.Columns.Count - 1;
 
-                            if (!exist || (!Append))
+                            // The header goes only at the start of an empty file. A truncated file
+                            // is always empty here.
+                            if (startLength == 0)
                             {
                                 foreach (DataColumn column in item.Table.Columns)
                                 {
@@ -224,13 +272,16 @@
                             }
                             file.Close();
                         }
+                        stream.Close();
                     }
                     catch (Exception ex)
                     {
                         // Any exception, such as the file being held by another process, marks the
-                        // attempt as failed. The loop then waits _sleepTime and tries again, until
-                        // _tentativiMax attempts have been made.
+                        // attempt as failed. What it wrote is removed and the file is released.
+                        // The loop then waits _sleepTime and tries again, until _tentativiMax
+                        // attempts have been made.
                         reserved = true;
+                        UndoAttempt(stream, startLength);
                         Logger.Log(ex, "Warning 100 in TextWriterManager>Writer(): tentativo n." + iTentativi.ToString(), DebugLevel.Warning);
                         Thread.Sleep(_sleepTime);
                     }
